Filter accepts a timestamp for each rotation but ignores it. Every sample is treated as arriving exactly 1/freq after the one before, so when samples come late or unevenly, the smoothing gets heavier or lighter than the cutoffs promise and the speed estimate is wrong. Timestamps in seconds should be honoured, with smoothing following the time that really passed. A repeated timestamp should leave the output where it was, and a clock that jumps back must not break the filter. Callers that pass no timestamp must get the same results as today.

The public Filter method has a timestamp parameter with a default of -1, and its documentation says only "timestamp". Nothing in the body reads it. The speed estimate gets 1f / freq as its time step, and Alpha computes te as 1f / freq again for both low-pass stages. A caller that goes to the trouble of passing a time gets exactly the result it would get without one, and nothing tells it so.

This matters because the whole scheme is expressed in real time. A cutoff is a frequency, tau is a time constant in seconds, and alpha only means what it should if te is the true distance between two samples. Rendering loops and tracked devices rarely deliver samples at a perfectly even rate. When the real rate falls below freq, each sample still gets the small alpha meant for a fast stream, and the output lags more than the settings suggest.

A concrete case: freq is 120, mincutoff is 1 and beta is 0, the last output is the identity, and the next input is turned 10 degrees about the vertical axis. With te at about 0.00833 and tau at about 0.159, alpha is about 0.0498, so the output turns about 0.5 degrees. If that sample really arrives a thirtieth of a second after the last, the present lines still give 0.5 degrees. With te at about 0.0333, alpha becomes about 0.173 and the output turns about 1.73 degrees. Four even steps at 120 per second towards the same input would give about 1.85 degrees, so the measured period lands close to what the settings intend, while the present result is less than a third of it.

With a non-zero beta the error also reaches the cutoff. The rotation between two raw samples is related to a time step that is four times too short, so the speed comes out too high and the cutoff rises more than the motion warrants. That partly hides the lag during fast motion, but only by accident, and it makes beta mean something different at each frame rate. The same measured period therefore has to go into the derivative and into both calls to Alpha. Correcting one without the other would leave the filter inconsistent with itself.

The obvious shortcut is to write the measured rate back into freq, since it has a protected setter and everything already reads it. I don't want that. freq is what the caller configured, and UpdateParams assigns it. I know that the component using this class calls UpdateParams with its own frequency, probably every frame, so a measured value stored there would be overwritten or, worse, would linger after the caller stops passing times. I keep freq as the nominal rate and work out a period for each sample instead.

That makes Alpha a pure function of the cutoff and te, so it can take te as an argument and become static. The constructor passes 1f / freq for its initial alphas, which is the same value Alpha works out there today. Having the period as an explicit argument also means that no path can quietly fall back to the fixed period because someone forgets which variant to call.

The new state is one float, lastTimestamp, holding the time of the last sample or -1 when that is unknown. SamplePeriod starts from 1f / freq and replaces it with the difference only when both the current and the last time are known and the clock has moved forward. The first timed sample has nothing to be measured against, so it uses the nominal period. Any negative timestamp counts as unknown, which keeps the existing default meaningful.

A repeated timestamp needs its own answer. It is an ordinary event: a paused game whose clock stands still while frames continue, or two reads of the same tracker frame. A zero period would put a division by zero into Alpha, and probably into the speed estimate as well. Falling back to the nominal period would be safe numerically, but the output would keep creeping towards the input while the clock says no time is passing. As te goes to zero, alpha goes to zero too, so the consistent result is that the output holds still.

So Filter returns the last output before it touches anything. With freq 120 and two samples both stamped 5.0, the present lines move the output about 5 percent of the way to the second value, again at beta 0. The new lines return the output of the first one. The second sample is not stored either, which is deliberate: the next sample with a later time is compared with the raw rotation that belongs to lastTimestamp, so the angle and the elapsed time cover the same interval. The inner filter needs a small accessor for its last output, next to PreviousValue, which returns the raw one.

A clock that goes backwards is a different situation. It usually means a restarted clock or a recording that loops, and a negative period would produce nonsense in both alphas. If 5.0 is followed by 0.5, the sample is processed with the nominal 1/120 and 0.5 becomes the new reference, so the one after it is measured normally. I prefer this to ignoring samples until the clock passes 5.0 again, which would freeze the output for several seconds.

Mixing timed and untimed calls should not confuse the measurement either. If an untimed sample left the old time in place, the next timed one would be measured across two samples although the stored raw rotation is only one sample old. An untimed call therefore clears lastTimestamp, and the next timed call starts over with the nominal period. A long gap needs no special treatment: te grows, alpha approaches 1 and the output lands near the new input, which is right when the old output is stale.

The existing caller passes only source.rotation, so it goes through the untimed path. There the repeated-time test is false, the period is 1f / freq, and the same value reaches the derivative and both alphas as today. Its results do not change until it chooses to pass a time. The parameter keeps its type, position and default value, so that call compiles as it stands. A caller that already passes times will see different output, and that is the point of the work.

One limit stays: the parameter is a float. At 36000 seconds, neighbouring float values are about 0.004 seconds apart, which is a noticeable part of an 8 millisecond period. Changing the type would be a larger decision than this one, and a clock counted from the start of a session is fine for most runs. The parameter documentation should state seconds and the meaning of negative values, and the header and the note on the speed estimate must stop claiming that the period is always 1/freq.

A test should first pin the compatible path: a sequence without timestamps gives the same output as before. With freq at 128 and times that are exact multiples of 1/128, a timed run should match an untimed run, because those differences are exact in floating point. Then come the 10 degree case with a late sample, a repeated time that returns the previous output and does not disturb the following sample, a step back from 5.0 to 0.5 that stays finite, and an untimed call between two timed ones. A run with non-zero beta should be among them, so that the period used for the speed is covered as well.

@@ -3,8 +3,12 @@
  * the last raw sample to the new one and smooths that speed with one low-pass slerp filter. It
  * then raises the cutoff of a second low-pass filter by beta times that speed, so slow motion is
  * smoothed strongly and fast motion is followed closely. Both inner filters keep their last
- * samples, so Filter must be called once per sample, in time order. Values given to UpdateParams
- * take effect on the next Filter call, because the alphas are recomputed there.
+ * samples, so Filter must be called once per sample, in time order. A caller may give each sample
+ * its time in seconds; the time since the last sample then replaces the fixed period 1/freq in the
+ * speed estimate and in both alphas, so uneven sampling does not change how strongly the signal is
+ * smoothed over time. Samples without a time are taken to be 1/freq apart, and a sample that
+ * repeats the last time returns the last output. Values given to UpdateParams take effect on the
+ * next sample that is processed, because the alphas are recomputed there.
  */
 using UnityEngine;
 
@@ -19,14 +23,20 @@
 
         private LowPassFilterQuaternion derivativeFilter;
 
+        // Stands for a sample time that is not known; every negative timestamp is read this way.
+        private const float NoTimestamp = -1f;
+
+        // Time in seconds of the last sample, or NoTimestamp if there is none or it had no time.
+        private float lastTimestamp = NoTimestamp;
+
         public OneEuroFilterQuaternion(float freq, float mincutoff = 1f, float beta = 0f, float dcutoff = 1f)
         {
             this.freq = freq;
             this.mincutoff = mincutoff;
             this.beta = beta;
             this.dcutoff = dcutoff;
-            this.filter = new LowPassFilterQuaternion(Alpha(mincutoff));
-            this.derivativeFilter = new LowPassFilterQuaternion(Alpha(dcutoff));
+            this.filter = new LowPassFilterQuaternion(Alpha(mincutoff, 1f / freq));
+            this.derivativeFilter = new LowPassFilterQuaternion(Alpha(dcutoff, 1f / freq));
         }
         /// <summary>
         ///     Sampling frequency
@@ -49,21 +59,49 @@
         public float dcutoff { get; protected set; }
 
         /// <summary>
+        /// Gives the time in seconds between the last sample and the one with this timestamp, and
+        /// remembers the timestamp for the next call. The nominal period 1/freq is used whenever
+        /// the real one cannot be measured.
+        /// </summary>
+        private float SamplePeriod(float timestamp)
+        {
+            float period = 1f / freq;
+            if (timestamp >= 0f)
+            {
+                // The first timed sample has nothing to be measured against. A clock that went
+                // back was restarted, so its new time only serves as the next reference.
+                if (lastTimestamp >= 0f && timestamp > lastTimestamp)
+                {
+                    period = timestamp - lastTimestamp;
+                }
+                lastTimestamp = timestamp;
+            }
+            else
+            {
+                // An older time must not be kept here, or the next timed sample would be measured
+                // across this one as well.
+                lastTimestamp = NoTimestamp;
+            }
+            return period;
+        }
+
+        /// <summary>
         /// Turns a cutoff frequency into a smoothing factor from the sample period te and the time
-        /// constant tau; for example, freq 120 and cutoff 1 give te≈0.00833, tau≈0.159 and
-        /// alpha≈0.0498, and a smaller alpha means heavier smoothing.
-        /// </summary>
-        private float Alpha(float _cutoff)
-        {
-            float te = 1f / freq;
+        /// constant tau; for example, te 0.00833 (120 samples per second) and cutoff 1 give
+        /// tau≈0.159 and alpha≈0.0498, and a smaller alpha means heavier smoothing. A longer period
+        /// gives a larger alpha, so a late sample pulls the output further.
+        /// </summary>
+        private static float Alpha(float _cutoff, float te)
+        {
             float tau = 1f / (2 * Mathf.PI * _cutoff);
             return 1f / (1f + tau / te);
         }
 
         /// <summary>
-        ///     Change the filter parameters
-        /// </summary>
-        /// <param name="_freq">Sampling frequency</param>
+        ///     Change the filter parameters. The last samples and the time of the last one are kept,
+        ///     so this can be called between any two samples.
+        /// </summary>
+        /// <param name="_freq">Sampling frequency, used where the time between samples is not known</param>
         /// <param name="_mincutoff">Minimum for Cutoff frequency</param>
         /// <param name="_dcutoff">Derivating for cutoff frequency</param>
         public void UpdateParams(float _freq, float _mincutoff = 1f, float _beta = 0f, float _dcutoff = 1f)
@@ -77,18 +115,29 @@
         ///     Compute the filtered signal.
         /// </summary>
         /// <param name="value">Value</param>
-        /// <param name="timestamp">timestamp</param>
-        public Quaternion Filter(Quaternion value, float timestamp = -1f)
-        {
-            // The speed is taken from the previous raw input, not the filtered output, and assumes
-            // one sample period of 1/freq between calls; on the very first call the previous value
-            // is the identity.
-            Quaternion dvalue = ComputeDerivative(filter.PreviousValue(), value, 1f / freq);
+        /// <param name="timestamp">
+        ///     Time of the sample in seconds, zero or greater; a negative value means that the time
+        ///     is not known, and the sample is then taken to come 1/freq after the last one
+        /// </param>
+        public Quaternion Filter(Quaternion value, float timestamp = NoTimestamp)
+        {
+            // No time has passed since the last sample, as in a paused game. The output holds still,
+            // and the sample is not stored, so the next one is still compared with the raw value
+            // that belongs to lastTimestamp.
+            if (timestamp >= 0f && timestamp == lastTimestamp)
+            {
+                return filter.PreviousFilteredValue();
+            }
+            // The same period goes into the speed and both alphas, so that they agree.
+            float te = SamplePeriod(timestamp);
+            // The speed is taken from the previous raw input, not the filtered output, over the
+            // sample period te; on the very first call the previous value is the identity.
+            Quaternion dvalue = ComputeDerivative(filter.PreviousValue(), value, te);
             // The smoothed rate quaternion is reduced to its rotation angle in radians.
-            float edvalue = ComputeDerivativeMagnitude(derivativeFilter.FilterWithAlpha(dvalue, Alpha(dcutoff)));
+            float edvalue = ComputeDerivativeMagnitude(derivativeFilter.FilterWithAlpha(dvalue, Alpha(dcutoff, te)));
             // The cutoff grows linearly with speed, so beta 0 keeps it fixed at mincutoff.
             float cutoff = mincutoff + beta * Mathf.Abs(edvalue);
-            return filter.FilterWithAlpha(value, Alpha(cutoff));
+            return filter.FilterWithAlpha(value, Alpha(cutoff, te));
         }
         /// <summary>
         ///     Computes the derivative
@@ -171,6 +220,10 @@
                 this.SetAlpha(_alpha);
                 return this.Filter(_value);
             }
+            public Quaternion PreviousFilteredValue()
+            {
+                return this.previousFiltered;
+            }
             public Quaternion PreviousValue()
             {
                 return this.previous;
